The bundle-backed resource loader interface can load init data, assets, sprites, atlases and alpha/main atlas pairs, and it can mark resources as memory resident. It offers no way to give any of them back. Callers cannot tell the loader that an atlas, a separated atlas pair or a plain asset is no longer needed, and they cannot see which resources are resident. Memory only grows over a session. The loader should offer a release path that honours the resident marking and keeps separated pairs together. Callers also need a way to list resident resources.

Today the interface describes a loader that only accumulates. LoadAtlasAsync, LoadSeparatedAtlasAsync, LoadSpriteAsync and the single-asset loads add entries. GetLoadedSpriteResourceList and GetLoadedNonSpriteResourceList report them, and IsAtlasLoaded and IsSpriteLoaded confirm them. Nothing on the interface takes an entry away. MarkMemoryResidentResource(string name, bool isResident) is the odd one out. A "resident" flag only means something if there is a non-resident path that lets go of memory, and this interface gives callers none. The resident marking is half a feature: it names an exception to a rule that does not exist yet.

What I want is a release side that mirrors the load side. There is one call for an atlas, one for an alpha/main pair as loaded by LoadSeparatedAtlasAsync, one for a plain non-sprite resource, and one sweep that releases everything not marked resident. I also want a GetResidentResourceList next to the loaded, loading and waiting lists, so a caller can check what the sweep will keep.

I considered putting a generic unload on the base IResourceAsyncLoader instead. That interface knows nothing about atlases, alpha atlases or the resident flag. Those concepts live here, so the release rules belong here too. I also considered letting callers release single sprites. Sprites come out of an atlas, and GetSpriteResource needs both the sprite name and the atlas name to find one, so dropping one sprite would not free the atlas texture. The atlas is the real unit of memory, so releasing happens per atlas. I use distinct names (ReleaseAtlas, ReleaseSeparatedAtlas, ReleaseResource, ReleaseUnusedResources) so they cannot clash with anything the base interface probably declares.

Every release call except ReleaseUnusedResources, which returns a count, returns a bool rather than throwing. A false result means nothing changed. That happens when the target is not loaded, when it is still loading or waiting (IsLoadingRelatedBundle or IsWaitingToLoadRelatedBundle would say so), or when it is resident and the caller did not pass ignoreResident = true. The ignoreResident parameter defaults to false. A plain ReleaseAtlas(name) call therefore never drops something another system pinned with MarkMemoryResidentResource. A caller tearing down a whole scene can still force it. I write the resident rule into a doc comment on MarkMemoryResidentResource as well, since that is where a caller would look first.

The separated pair is the trickiest edge case. A main atlas without its alpha atlas is useless, and so is an alpha atlas without its main one. ReleaseSeparatedAtlas is all-or-nothing: if either half fails the ReleaseAtlas rules, both stay loaded and the call returns false. ReleaseUnusedResources follows the same principle. A half of a separated pair is only released together with its other half, so marking just the main atlas resident keeps the alpha atlas alive as well. The sweep skips anything loading or waiting and returns how many entries it released, counting each atlas separately.

Two examples. Suppose atlas "ui_common" is loaded, was marked with MarkMemoryResidentResource("ui_common", true), and nothing is pending. With the present interface, a caller that wants the memory back has no call to make at all. With the new members, ReleaseAtlas("ui_common") returns false and IsAtlasLoaded("ui_common") stays true. ReleaseAtlas("ui_common", true) returns true, after which IsAtlasLoaded("ui_common") is false and "ui_common" is no longer a key in GetLoadedSpriteResourceList. Second example: a pair "hero" / "hero_alpha" where only "hero" is resident. ReleaseSeparatedAtlas("hero", "hero_alpha") returns false and both stay loaded. ReleaseUnusedResources() leaves both alone and does not count them.

The header comment currently lists only loading and querying. It says the interface lists loaded, loading and waiting resources, which becomes incomplete once resident listing and release exist. I extend it to mention both, so the summary stays true.

Adding members to an interface means the concrete loader, probably a single class, must implement them in the same change. Otherwise the program no longer compiles. No existing member changes signature, so every current call site keeps working unchanged.

Tests against the implementation should pin down several things. A release on a loading or waiting atlas returns false and leaves the load intact, so the callback still fires. Resident entries survive both ReleaseAtlas without the override and ReleaseUnusedResources. ReleaseSeparatedAtlas never leaves exactly one half loaded. After a successful release, the name disappears from the matching loaded list, and reloading the same atlas path works again. GetResidentResourceList should reflect MarkMemoryResidentResource with both true and false.

@@ -2,8 +2,9 @@
  * Resource-level loader that works over an IAssetBundleLoader supplied through SetBundleLoader. It
  * loads init data, sprite-list data, single assets, sprites and atlases. The separated variants
  * pair a main atlas path with an alpha atlas path and return both results together. Query methods
- * report whether related bundles are loading or waiting, and list the loaded, loading and waiting
- * resources.
+ * report whether related bundles are loading or waiting, and list the loaded, loading, waiting and
+ * memory-resident resources. Release methods give back loaded atlases, separated atlas pairs and
+ * assets that are no longer needed; resident ones are kept unless the caller asks otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,12 +52,39 @@
         void LoadAtlasAsync(string atlasPath,  OnLoadAtlasFinished onFinish, object arg = null, int priority = 0);
         void LoadSeparatedAtlasAsync(string atlasPath,string alphaAtlasPath,OnLoadSeparatedAtlasFinished onFinish, object arg = null, int priority = 0);
 
+        /// <summary>
+        /// Gives back a loaded atlas: its sprites are dropped and its bundle reference is released.
+        /// Returns false and leaves everything untouched when the atlas is not loaded, is still
+        /// loading or waiting, or is marked memory resident and ignoreResident is false.
+        /// After a true result IsAtlasLoaded(atlasName) is false and the atlas no longer appears in
+        /// GetLoadedSpriteResourceList.
+        /// </summary>
+        bool ReleaseAtlas(string atlasName, bool ignoreResident = false);
+
+        /// <summary>
+        /// Releases the main atlas and its alpha atlas as one pair, the counterpart of
+        /// LoadSeparatedAtlasAsync. Either both are released or neither is: if one of them cannot
+        /// be released under the rules of ReleaseAtlas, the call returns false and both stay loaded.
+        /// </summary>
+        bool ReleaseSeparatedAtlas(string atlasName, string alphaAtlasName, bool ignoreResident = false);
+
         Dictionary<string,List<string>> GetLoadedSpriteResourceList();
         List<string> GetLoadedNonSpriteResourceList();
         List<string> GetLoadingResourceList();
         List<string> GetWaitingResourceList();
+        List<string> GetResidentResourceList();
 
+        /// <summary>
+        /// A resident resource is skipped by the release methods unless they are called with
+        /// ignoreResident set to true.
+        /// </summary>
         void MarkMemoryResidentResource(string name, bool isResident);
+
+        /// <summary>
+        /// Releases one loaded non-sprite resource, by the same name that
+        /// GetLoadedNonSpriteResourceList reports. Follows the same rules as ReleaseAtlas.
+        /// </summary>
+        bool ReleaseResource(string name, bool ignoreResident = false);
 
         /// <summary>
         /// Reuses the base OnLoadFinished delegate, so one callback can handle both sprites and
@@ -72,6 +100,14 @@
         bool IsSpriteLoaded(string spriteName, string atlasName);
         bool IsAtlasLoaded(string atlasName);
 
+        /// <summary>
+        /// Releases every loaded atlas and non-sprite resource that is not marked memory resident.
+        /// Resources that are loading or waiting are left alone, and an atlas loaded as half of a
+        /// separated pair is released only together with its other half.
+        /// Returns how many atlases and resources were released.
+        /// </summary>
+        int ReleaseUnusedResources();
+
 
 
     }
